Building a guild research tree repeats work for every research it creates. Adding a kind that is not in the tree searches for that same kind more than once, a missing prerequisite is searched for again at each step on its way in, and the requirement slots of a research with prerequisites are all read twice. The tree is filled one research at a time, so this cost recurs with every new node. Make creation do each search only once and avoid the second full read of the slots. Resulting nodes, parent links, conditions and null results must stay exactly as they are.

The expensive side of AddSkill is the branch that creates a node. Guild holds two of these trees, clears both and fills them by calling AddSkill with a kind, a level and false. After a clear, every kind that comes in is absent at first, so creation is probably the usual case during a refill and not the exception. That is where I want to save work.

Today AddSkill searches the tree for data.Kind, learns that nothing is there, and calls _AddNode. The first thing _AddNode does is search the tree for the same kind again, in order to return a stored node instead of adding a duplicate. Nothing has touched the tree between the two searches, so the second one can only repeat the first answer.

Missing parents fare worse. _AddParentNode searches for info.Kind, gets null, and calls AddSkill with level 0. AddSkill searches for that kind again, and _AddNode does so a third time. A deep chain of prerequisites pays this at every link, because each missing parent goes through the same three steps before its own requirements are considered.

The requirement slots are the other repeated cost. The first loop calls GetRequireSkill for each slot to find and link parents and sets IsParentsCheck. If any parent was linked, a second loop calls GetRequireSkill for every slot again to fill _listCompare. Both loops also read RequireSkillLength on each pass. I don't know whether GetRequireSkill builds a fresh IntPair each time, and that still has to be checked, but one pass is cheaper either way.

Take kind 20 at level 1 with three slots, (10, 3), (0, 0) and (0, 0), where kind 10 is not in the tree and its level 0 data has three empty slots. The present lines search the tree five times: twice for 20 and three times for 10. They read slots nine times, six for 20 and three for 10. With the new lines there are two tree searches, one per kind, and six slot reads. The data lookups stay at three: (20, 1), (10, 3) and (10, 0). The condition on 20 lists (10, 3), (0, 0), (0, 0) in both cases.

The shape I choose is a private _CreateNode that takes the data row and relies on its caller having just found the kind absent. AddSkill calls it from its else branch, and _AddParentNode calls it directly after its own search fails. _AddNode then needs no search of its own, and its level parameter goes too, since the stock is filled from info.Level anyway. I write the precondition down in comments, because the protection against duplicates now rests on the callers.

The obvious alternative is a dictionary of nodes by kind kept beside _tree. I decide against it. It would be a second record of what the tree already holds, it would have to follow Clear, and it would leave the redundant questions in place while only making them cheaper. Not asking the same question again is simpler and adds no state that can go stale.

The precondition has to hold under recursion as well. _CreateNode puts its own node in the tree before it looks at any requirement, just as the else branch does now. If kind 20 requires 10 and 10 requires 20 in turn, the search for 20 made while linking 10 finds the node already there and links it. Between a failed search in _AddParentNode and the insertion there are only a data lookup and the building of the new node with its GetValue call, which should not alter the tree. The one assumption is that a row found for a kind carries that same Kind; the table is looked up by kind and level, so this is probably a given.

One detail of _AddParentNode must survive. When there is no level 0 data for the missing parent, AddSkill returns null today and that null is handed to AddParent. I keep this: if the level 0 row is null, node stays null and still goes to AddParent. The same applies when the parent's own requirements fail, since _CreateNode then returns null just as AddSkill does. How AddParent treats a null is its own affair, and I don't want to change what reaches it.

Merging the two slot loops needs some care, because they do not treat empty slots alike. Linking skips slots whose Key is 0, while the condition copies every slot, empty ones included. The condition should also exist only if at least one parent was linked. So I create the condition when the first used slot has been linked, and from there on each slot is appended as the loop reaches it. Empty slots that came earlier have to be put in front, and _NewParentCondition does that by reading just those again.

With slots (0, 0), (10, 3), (11, 1) and both parents already in the tree, the present code reads six slots and searches the tree four times: twice for the new kind, once for 10 and once for 11. The new code reads four, because only slot 0 is read again, and searches three times. The list comes out as (0, 0), (10, 3), (11, 1) both ways. I could copy the slots into a temporary array to avoid even that extra read, but that would cost an allocation for every new node, including those with no requirements at all.

Failure behaviour also has to match. If the slots are (10, 3) and (11, 9) and there is no data for 11 at level 9, the present code returns null from inside the first loop, with the new node in the tree, linked to 10, and without a condition. In the new code the condition object already exists by then, but AddCondition is only called after the loop ends, so it is simply dropped. The node is left in the same state and the caller gets the same null.

I leave the data lookup for each required kind and level alone, although only its Kind is used afterwards. Its null result is what makes AddSkill give up on a requirement without data, so skipping it for parents that are already present would change results. I also keep the GetValue call on the new node. Its result is unused here, but it may well compute something on first call, and that is not a question to settle in a change about repeated searches.

A test should pin down the outcome first: for a chain of missing prerequisites, the same nodes at the same levels, the same parent links, and _listCompare in slot order with leading, middle and trailing empty slots. It should also cover a missing data row for a second requirement, a missing level 0 row for a parent, and two kinds that require each other, checking that each appears once. If the tree can be given a counter, one search per kind created, plus one per parent already present, is the number to hold.

@@ -2,7 +2,7 @@
  * Builds a guild research tree on a Skill.ISkillTree, with one UINode for each research kind,
  * using GuildResearchInfo data looked up by kind and level. AddSkill either raises the stored
  * level of an existing node or creates the node. For a new node it links each required research as
- * a parent, creating a missing parent through a recursive AddSkill at level 0, and attaches an
+ * a parent, creating a missing parent in the same way from its level 0 data, and attaches an
  * IsLearningParentSkill condition that lists the requirements. UpgradeSkill later consults that
  * condition before upgrading.
  */
@@ -48,6 +48,7 @@
         if (data == null)
             return null;
 
+        // The only search for this kind: _CreateNode relies on its result and does not repeat it.
         UINode node = _tree.GetNode(data.Kind) as UINode;
 
         IStock stock = null;
@@ -67,40 +68,7 @@
         }
         else
         {
-            node = _AddNode(data, level);
-
-            bool IsParentsCheck = false;
-            // Requirement slots whose Key is 0 are empty and are not linked as parents.
-            for (int i = 0; i < data.RequireSkillLength; ++i)
-            {
-                IntPair ip = data.GetRequireSkill(i);
-                if (ip.Key != 0)
-                {
-                    GuildResearchInfoData requireData = GuildResearchInfo.Find(ip.Key, ip.Value);
-                    if (requireData == null)
-                        return null;
-
-                    INode npcNode = _AddParentNode(requireData, node);
-
-                    if (npcNode == null)
-                        return null;
-                    IsParentsCheck = true;
-                }
-
-            }
-
-            if(IsParentsCheck)
-            {
-                IsLearningParentSkill newCondition = new IsLearningParentSkill();
-                newCondition._target = node;
-                for (int i = 0; i < data.RequireSkillLength; ++i)
-                {
-                    // Every slot is copied into the condition, including the Key 0 slots that were
-                    // skipped when linking parents.
-                    newCondition._listCompare.Add(data.GetRequireSkill(i));
-                }
-                node.AddCondition(newCondition);
-            }
+            node = _CreateNode(data);
         }
 
         return node;
@@ -125,18 +93,14 @@
     }
 
     #region private
-    UINode _AddNode(GuildResearchInfoData info, short level)
+    // The kind must be absent from the tree; no search for a stored node is made here.
+    UINode _AddNode(GuildResearchInfoData info)
     {
-        // Returns the node already stored for the kind instead of adding a duplicate.
-        UINode node = _tree.GetNode(info.Kind) as UINode;
-        if (node != null)
-            return node;
-
         UINode newNode = new UINode(new IStock() { _kind = info.Kind, _level = info.Level });
 
         UIValue newValue = newNode.GetValue();
 
-        node = _tree.AddNode(newNode) as UINode;
+        UINode node = _tree.AddNode(newNode) as UINode;
 
         return node;
     }
@@ -147,9 +111,12 @@
         UINode node = _tree.GetNode(info.Kind) as UINode;
         if (node == null)
         {
-            // A missing parent is created at level 0 through AddSkill, which also links that
+            // A missing parent is created from its level 0 data. _CreateNode also links that
             // parent's own requirements, so a chain of prerequisites is built depth first.
-            node = AddSkill(info.Kind, 0);
+            // Without level 0 data the node stays null.
+            GuildResearchInfoData baseData = GuildResearchInfo.Find(info.Kind, 0);
+            if (baseData != null)
+                node = _CreateNode(baseData);
         }
 
         node = _tree.AddParent(target, node) as UINode;
@@ -157,5 +124,54 @@
         return node;
     }
 
+    // Adds the node and links its requirements in one pass over the slots. The caller must have
+    // just found the kind to be absent from the tree.
+    UINode _CreateNode(GuildResearchInfoData data)
+    {
+        UINode node = _AddNode(data);
+
+        IsLearningParentSkill newCondition = null;
+        int requireLength = data.RequireSkillLength;
+        for (int i = 0; i < requireLength; ++i)
+        {
+            IntPair ip = data.GetRequireSkill(i);
+
+            // Requirement slots whose Key is 0 are empty and are not linked as parents.
+            if (ip.Key != 0)
+            {
+                GuildResearchInfoData requireData = GuildResearchInfo.Find(ip.Key, ip.Value);
+                if (requireData == null)
+                    return null;
+
+                if (_AddParentNode(requireData, node) == null)
+                    return null;
+
+                if (newCondition == null)
+                    newCondition = _NewParentCondition(data, node, i);
+            }
+
+            // From the first linked slot on, every slot is copied, including the Key 0 slots.
+            if (newCondition != null)
+                newCondition._listCompare.Add(ip);
+        }
+
+        if (newCondition != null)
+            node.AddCondition(newCondition);
+
+        return node;
+    }
+
+    // Starts the condition with the empty slots that come before the first linked one, so that the
+    // list keeps the slot order of the data.
+    IsLearningParentSkill _NewParentCondition(GuildResearchInfoData data, UINode target, int firstLinked)
+    {
+        IsLearningParentSkill newCondition = new IsLearningParentSkill();
+        newCondition._target = target;
+        for (int i = 0; i < firstLinked; ++i)
+            newCondition._listCompare.Add(data.GetRequireSkill(i));
+
+        return newCondition;
+    }
+
     #endregion
 }
